Defenders in the build bar can only be picked by clicking their button with the mouse. Players want to be able to give each button an optional keyboard shortcut that picks it exactly as a click does. The pause and tutorial rules must apply to the shortcut too.

Today all selection logic lives in `OnMouseDown`. It only reacts when `Time.timeScale == 1f`. It then greys every button in `buttonArray` and calls either `Select` or `TutorialSelect`, depending on `isTutorial`. `Update` only refreshes the cost colour through `GoldCostDisplay`. No path other than a mouse click on the collider reaches that logic, so a key press cannot pick a defender.

I will move the body of `OnMouseDown` into a private method. `OnMouseDown` calls it, and `Update` calls it when a configurable key is pressed. This keeps one path for both inputs, so the time-scale gate, the greying of every button and the tutorial restrictions all apply to the key exactly as they do to the click. Calling `Select` directly from `Update` would be simpler, but it would bypass the pause check and let the tutorial be skipped. The key is a public `KeyCode` field that defaults to `KeyCode.None`. Existing buttons and spawned button prefabs therefore behave as before until a designer assigns a key in the inspector. `Input` comes from `UnityEngine`, which is already imported.

Edge cases:
- With `hotkey` at `KeyCode.None` the check short-circuits, so no key ever triggers a selection.
- If two buttons share a key, both run the handler in the same frame and the last one to update wins `selectedDefender`. Keys should therefore be distinct, though nothing breaks if they are not.
- `buttonArray` is assigned in `Start` before the early return for a missing cost text, so the handler has it even on buttons without a `Text` child.

Example: a cannon button with `hotkey = KeyCode.Alpha2`, and the player presses 2 at normal speed. Today nothing happens. Afterwards `selectedDefender` becomes that button's prefab and its sprite turns white. Pressing 2 while paused still does nothing. In the tutorial at state 6, pressing the key of a non-arrow-tower button greys everything and selects nothing, just as a click does.

A test should check three things: that the key selects the prefab, that it is ignored while paused, and that it still respects the tutorial state.

@@ -27,6 +27,12 @@
     AudioSource audioSource;
 
     public bool isShovel;
+
+    /// <summary>
+    /// Optional keyboard shortcut that picks this button the same way a click does.
+    /// KeyCode.None (the default) disables it.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
 
     bool isTutorial;
 
@@ -68,9 +74,19 @@
     void Update()
     {
         GoldCostDisplay();
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+        {
+            HandleSelectInput();
+        }
     }
 
     void OnMouseDown()
+    {
+        HandleSelectInput();
+    }
+
+    // Shared by mouse clicks and the hotkey so both follow the same pause and tutorial rules.
+    void HandleSelectInput()
     {
         // Reacts only at a time scale of exactly 1, so clicks during a pause or slowdown do
         // nothing.
